The cost on a verdict for a painted path is a single total. When a road, railway or walkway needs the ground levelled, the levelling is folded into the price of the path itself, so nobody can tell why a short stretch on a hillside costs far more than the same stretch on the flat. Let a caller ask how much of a path's cost pays for laying it and how much for grading, also when the city cannot afford it. Existing calls to `Validate` must keep working, with the same verdicts, reasons and costs.

Three validators price painted paths: ValidatePath for roads, streets, dirt roads and power lines, ValidateFootPath for trails and walkways, and ValidateRail for track. Each keeps a running long called cost, and each ends the same way: the grading, levels times tuning.TerraformCost, is added to that sum, and the sum goes to Charge. From that addition on, the two amounts can no longer be told apart.

That matters because grading is the part a player does not draw. The tiles are on the screen and their number is plain, but the levels moved underneath follow from the terrain. The code knows both amounts right up to the last statement and then throws the distinction away. The gap is therefore about reporting, not pricing, and I want to leave the arithmetic itself alone.

The answer I settle on is a small value, PathBill, with a Laying part, a Grading part and a Total that adds them. A second overload of Validate hands it out next to the verdict. I nest the type in Validation because it only describes what these validators charge. It is a readonly record struct, so it has value equality, which is convenient in assertions, and its default is simply two zeros.

Extending Verdict would look more natural to a caller, but that type serves every command and is used well beyond path painting. Most commands have no laying or grading to report. An additional overload keeps the question with those who ask it, and nothing that constructs or reads a verdict has to care.

I also consider a separate function that computes only the grading. It would have to plan the grade again and repeat the conditions under which grading applies, for three kinds of path. Two copies of those rules can drift, and then the parts no longer add up to the price charged. Filling the bill where the amount is already being worked out avoids that, and passing bill.Total to Charge makes the sum agree by construction.

Inside, the big switch moves to a private method called Judge that takes the bill by ref. I prefer ref to out here because the path validators have many early refusals, and an out parameter would have to be assigned in every arm of the switch or at the top of every validator. The public overload sets the bill to default once, and only the path arms receive it. Every other command then leaves it at zero without a word about it in its own arm.

The order of assignments matters. Grading is written only after the last refusal in each grading block, the one that returns left, and Laying is written immediately before Charge. A path refused for shape, slope or a blocked tile therefore never leaves a half-filled bill behind. A path that gets as far as Charge always has a full one, whatever Charge then says about funds. That is what I want, since a player who is short of money has the most reason to ask where the cost comes from.

Take a road whose tiles sum to 40 and whose approach needs 3 levels at a TerraformCost of 50, with 500 in funds. Under the present lines cost goes from 40 to 190 and Charge receives 190, and 190 is all that comes back. Under the new lines cost stays at 40, Grading becomes 150, Laying becomes 40, and Charge receives a Total of 190. The price handed on is identical, and the caller can now read 40 and 150 as well.

A second case is a walkway on level ground whose tiles sum to 24. Today Charge receives 24. Afterwards the grading block is not entered, Grading stays 0, Laying is 24 and Charge still receives 24. A path that runs wholly over tiles already laid gives two zeros, which looks the same as the bill of a refused path. The verdict is what separates those two, and the summary on the new overload says that the bill is zero for a refusal other than one for funds.

Bridge decks stay within Laying. They could be a third part, but a deck lies on a tile of the path that the player drew across the gap, so its price belongs with laying that path, and splitting it would mean reaching into the tile loops as well. Power lines share ValidatePath, yet their arm passes road: false and no tuning, so their Grading is probably always 0. They still get a bill, because their arm goes through the same method.

The existing overload keeps its parameters and its optional read argument and simply discards the bill. The tools code in the game project calls it with the command, map, funds, tuning and read mail, and that call compiles and resolves as before. The new overload requires read to be passed explicitly, because an out parameter follows it, so a call with four or five arguments can only mean the old one. Showing the two amounts in the interface is a later step outside this file.

Tests should pin down that Total equals the cost on the verdict for a graded road, a graded walkway and a graded railway, each with Grading above zero. One should repeat a graded road with too little money and expect the same two parts beside the Insufficient reason. Another should take a path refused for a leftover slope fault and expect a default bill, and one command that paints no path, such as zoning, should give the same. Finally, both overloads should return equal verdicts for the same input, which guards the promise that nothing changes for those who never ask.

@@ -12,8 +12,36 @@
     /// <summary>City-name cap in characters, after trimming.</summary>
     public const int MaxCityName = 24;
 
-    // Each command is checked against this map and this tuning.
+    /// <summary>
+    /// What a painted path is charged for: laying it, bridge decks
+    /// included, and grading the ground under it.
+    /// </summary>
+    public readonly record struct PathBill(long Laying, long Grading)
+    {
+        /// <summary>The cost the verdict carries.</summary>
+        public long Total => Laying + Grading;
+    }
+
+    /// <summary>The verdict alone, for callers that need no bill.</summary>
     public static Verdict Validate(Command command, Map map, long funds, Tuning tuning, IReadOnlyCollection<string>? read = null) =>
+        Validate(command, map, funds, tuning, read, out _);
+
+    /// <summary>
+    /// The verdict, and for a painted path the parts of its cost. The bill
+    /// is filled when the path is accepted or only funds are short; it is
+    /// zero for any other refusal and for commands that paint no path.
+    /// </summary>
+    public static Verdict Validate(Command command, Map map, long funds, Tuning tuning, IReadOnlyCollection<string>? read,
+        out PathBill bill)
+    {
+        bill = default;
+        return Judge(command, map, funds, tuning, read, ref bill);
+    }
+
+    // Each command is checked against this map and this tuning. Only the
+    // path commands touch the bill.
+    private static Verdict Judge(Command command, Map map, long funds, Tuning tuning, IReadOnlyCollection<string>? read,
+        ref PathBill bill) =>
         command switch
         {
             ZoneCmd c => ValidateZone(c, map, funds, tuning, read),
@@ -21,22 +49,22 @@
             DezoneCmd c => ValidateRect(c.Rect, map) ?? Verdict.Accept(0),
             RoadCmd c => WayOut(c.Path, map, ExportMode.Road, tuning, out var stubs)
                 is { } fault ? fault
-                : ValidatePath(c.Path, map, funds,
+                : ValidatePath(c.Path, map, funds, ref bill,
                     (m, i) => Roads.IsStreet(m, i) ? Math.Max(0, tuning.RoadCost - tuning.StreetCost)
                         : Roads.IsDirt(m, i) ? Math.Max(0, tuning.RoadCost - tuning.DirtCost) : tuning.RoadCost,
                     OrStub(RoadTile, stubs), tuning: tuning),
             StreetCmd c => LesserRoad(c.Path, map, tuning) is { } fault ? fault
-                : ValidatePath(c.Path, map, funds,
+                : ValidatePath(c.Path, map, funds, ref bill,
                     (m, i) => Roads.IsDirt(m, i) ? Math.Max(0, tuning.StreetCost - tuning.DirtCost) : tuning.StreetCost, StreetTile,
                     tuning: tuning),
             DirtRoadCmd c => LesserRoad(c.Path, map, tuning) is { } fault ? fault
-                : ValidatePath(c.Path, map, funds, (_, _) => tuning.DirtCost, DirtTile, tuning: tuning),
-            TrailCmd c => ValidateFootPath(c.Path, map, funds, tuning, walkway: false),
-            WalkwayCmd c => ValidateFootPath(c.Path, map, funds, tuning, walkway: true),
-            PowerLineCmd c => ValidatePath(c.Path, map, funds, (_, _) => tuning.LineCost, LineTile,
+                : ValidatePath(c.Path, map, funds, ref bill, (_, _) => tuning.DirtCost, DirtTile, tuning: tuning),
+            TrailCmd c => ValidateFootPath(c.Path, map, funds, ref bill, tuning, walkway: false),
+            WalkwayCmd c => ValidateFootPath(c.Path, map, funds, ref bill, tuning, walkway: true),
+            PowerLineCmd c => ValidatePath(c.Path, map, funds, ref bill, (_, _) => tuning.LineCost, LineTile,
                 diagonal: false, road: false),
             RailCmd c => WayOut(c.Path, map, ExportMode.Rail, tuning, out var stubs)
-                is { } fault ? fault : ValidateRail(c.Path, map, funds, tuning, stubs),
+                is { } fault ? fault : ValidateRail(c.Path, map, funds, ref bill, tuning, stubs),
             PlaceCmd c => ValidatePlace(c, map, funds, tuning),
             PlaceSiteCmd c => ValidatePlaceSite(c, map, funds, tuning),
             SiteZoneCmd c => ValidateSiteZone(c, map, funds, tuning),
@@ -299,9 +327,9 @@
     /// <summary>
     /// Network path placement. The path must pass the shared shape checks;
     /// the charge per tile is tileCost, plus bridge decks and any grading a
-    /// bridge approach needs.
-    /// </summary>
-    private static Verdict ValidatePath(Tile[] path, Map map, long funds,
+    /// bridge approach needs. The bill keeps the grading apart from the rest.
+    /// </summary>
+    private static Verdict ValidatePath(Tile[] path, Map map, long funds, ref PathBill bill,
         Func<Map, int, long> tileCost, Func<Map, int, TileCheck> check, bool diagonal = true, bool road = true, Tuning? tuning = null)
     {
         if (PathFault(path, map, diagonal) is { } shape) return shape;
@@ -337,12 +365,14 @@
             if (Grading.Graded(map, grade, () => Bridges.RoadFault(map, path, Bridges.Find(map, path, int.MaxValue))) is { } left)
                 return Verdict.Reject(left);
             // Grading cost is levels times the terraform cost: 3 levels at 50 add 150.
-            cost += grade.Levels * tuning.TerraformCost;
-        }
-        return Charge(cost, funds);
-    }
-
-    private static Verdict ValidateFootPath(Tile[] path, Map map, long funds, Tuning tuning, bool walkway)
+            bill = bill with { Grading = grade.Levels * tuning.TerraformCost };
+        }
+        // Only funds can still refuse the path, so the bill is complete here.
+        bill = bill with { Laying = cost };
+        return Charge(bill.Total, funds);
+    }
+
+    private static Verdict ValidateFootPath(Tile[] path, Map map, long funds, ref PathBill bill, Tuning tuning, bool walkway)
     {
         // Foot paths always allow diagonals and never get bridges.
         if (PathFault(path, map, true) is { } shape) return shape;
@@ -368,9 +398,10 @@
             if (Grading.Plan(path, map, tuning, 0, Paths.Built) is not { } grade) return Verdict.Reject(fault);
             if (grade.Blocks.Count > 0) return Verdict.Reject(RejectReason.Blocked);
             if (Grading.Graded(map, grade, () => WalkwayFault(map, path)) is { } left) return Verdict.Reject(left);
-            cost += grade.Levels * tuning.TerraformCost;
-        }
-        return Charge(cost, funds);
+            bill = bill with { Grading = grade.Levels * tuning.TerraformCost };
+        }
+        bill = bill with { Laying = cost };
+        return Charge(bill.Total, funds);
     }
 
     /// <summary>
@@ -406,9 +437,10 @@
     /// <summary>
     /// Rail laying: the path's tiles, each once. Blocked tiles reject the
     /// path; open tiles cost, already-laid track and export stubs are free
-    /// skips.
-    /// </summary>
-    private static Verdict ValidateRail(Tile[] path, Map map, long funds, Tuning tuning, HashSet<int>? stubs = null)
+    /// skips. The bill keeps the grading apart from the rest.
+    /// </summary>
+    private static Verdict ValidateRail(Tile[] path, Map map, long funds, ref PathBill bill, Tuning tuning,
+        HashSet<int>? stubs = null)
     {
         if (PathFault(path, map, true) is { } shape) return shape;
         var bridge = Bridges.Find(map, path, tuning.BridgeMax);
@@ -441,9 +473,10 @@
             if (RailGrading.Plan(path, map, tuning) is not { } plan) return Verdict.Reject(grade);
             if (plan.Blocks.Count > 0) return Verdict.Reject(RejectReason.Blocked);
             if (RailGrading.Fault(path, map, tuning, plan) is { } left) return Verdict.Reject(left);
-            cost += plan.Levels * tuning.TerraformCost;
-        }
-        return Charge(cost, funds);
+            bill = bill with { Grading = plan.Levels * tuning.TerraformCost };
+        }
+        bill = bill with { Laying = cost };
+        return Charge(bill.Total, funds);
     }
 
     private static Verdict ValidatePlace(PlaceCmd c, Map map, long funds, Tuning tuning)
